When a worker is saved together with its sub-workers, only entries marked Insert or Delete have any effect. A sub-worker marked Update is silently skipped: its changed name, type or user never reaches storage, and it still says Update afterwards. Both adding and updating a worker should save the row of every sub-worker marked Update, in the same transaction as the rest, and leave that entry marked None once saved. This should work even if the parent itself is unchanged. Insert and Delete alone should keep deciding which sub-workers belong to the worker.

Both write methods walk worker.WorkerList and look at each entry's Action. They handle exactly two values: Insert leads to InsertMapWorkerToWorker and Delete leads to DeleteMapWorkerToWorker. Anything else falls through without a call. For None that is right, since there is nothing to do. For Update it is a loss: the caller has said that the entry has changed, the save returns normally, and nothing about that entry is written.

The value is not foreign to this code. UpdateWorker already tests the parent's Action against ListAction.Update and writes its row when it matches. The same marker on the same Worker type therefore means "save me" at the top and nothing at all one level down. I want it to mean the same thing in both positions.

The tidy-up has the matching gap. It turns Insert into None and removes entries marked Delete, but it leaves Update alone. That is honest at the moment, because the change really is still unsaved, yet the caller gets no sign of it apart from inspecting the list. Once the row is written, leaving Update in place would be wrong, because the next save would write the same row again. So the write and the reset belong together.

Take a worker with id 10 and Action None, whose list holds worker 21 marked Insert, worker 22 marked Update with the name "Night shift", and worker 23 marked Delete. Today UpdateWorker maps 21 to 10, skips 22, and unmaps 23. The backward loop then removes 23, passes over 22 and sets 21 to None. The name "Night shift" is never stored, and the list ends as 21 with None and 22 with Update.

With the new behaviour the same input gives three data layer calls in list order: the mapping insert for 10 and 21, an UpdateWorker call for 22 carrying "Night shift", and the mapping delete for 10 and 23. The parent's own row is still not written, because its Action is None. The list ends as 21 and 22, both None. That is the result I would expect from reading the markers.

Adding needs a little more thought, since a brand new parent has no mappings yet. Suppose InsertWorker returns 57 and the list holds only worker 22 marked Update. Today no call is made for 22. I could argue that an Update entry in a new worker's list is meant to be a member and should be mapped too, but that would be guessing at intent and would give Update a second meaning. I save the row of 22 and create no mapping between 57 and 22. A caller who wants membership marks the entry Insert, as now, and the summary on AddWorker says so.

The Action is a single value, so an entry cannot ask for both a mapping and a row update in one save. An entry marked Insert keeps doing what it does today: it is mapped and its own fields are not written. I leave that alone, because writing the row on every Insert would add an extra write for callers who only want to attach an existing worker.

The alternative is to leave the service as it is and have callers invoke UpdateWorker once per changed sub-worker. That works for the rows, but each call would complete its own scope unless the caller opened an outer one, so a failure halfway could leave the sub-workers saved and the parent not. The two write methods already gather everything into a single TransactionScope, and this is the natural place for the extra rows. It also needs no new public method, so code that goes through IWorkerService gets the behaviour without a changed contract.

The two methods hold the same foreach and the same backward loop, differing only in the id passed for the parent. Putting a third branch into each copy would double the places where the rules can drift apart. I prefer one private method that applies the entries' actions and one that tidies the list. The first takes the parent id separately, because AddWorker does not set WorkerID on the worker it is given. A small third method writes a worker's row, so parent and sub-worker send the same five arguments to the data layer.

Updating a row reads WorkerType.CodeID, so an Update entry without a type throws, just as the parent does today. GetWorkerByID can probably return such a sub-worker if its type id is not in the code list, and I note that beside the place where sub-workers are read. I do not skip those entries quietly: silent skipping is exactly the fault being dealt with. A null User is fine and is passed on as a null app user id.

Failure handling keeps its shape. All data layer calls happen before any Action is reset and before trn.Complete, so if the update of 22 throws, the scope is disposed without completing, the parent and mapping writes roll back with it, and the list still carries its original markers. A retry then sees the same work to do. Loading the login user's id happens only when a row is written, so a save that only changes mappings asks for nothing more than it does now.

One consequence deserves attention: a caller that already marks sub-workers Update and relies on nothing happening would now see writes. I think that is the wanted difference, but whether the Worker model sets Action by itself when a property changes still has to be checked. If it does, a save may write rows for sub-workers whose values are the same as before, which should be harmless but not free. The parent's own Action is not reset by UpdateWorker today, and I keep that as it is.

Only direct entries are covered. I do not descend into a sub-worker's own WorkerList, because that would raise questions about cycles and repeated workers which the markers here do not answer. Entries are handled in list order, after the parent's row. If storage has a uniqueness rule on users, moving a user from one sub-worker to another might depend on that order, and that is worth checking in the data layer.

The existing tests already save a worker, reload it with GetWorkerByID and compare, and new cases fit that pattern. One should rename a sub-worker, mark it Update, save with the parent left at None, and check both the reloaded name and that the entry now reads None. Another should add a new parent with an Update entry and check that the row is saved while the reloaded parent has no sub-workers. A third should mix Insert, Update and Delete, and a fourth should make a later entry fail and confirm that the earlier rename is rolled back and still marked Update.

@@ -2,8 +2,9 @@
  * Turns result sets from the worker data layer into Worker and AppUser objects, and writes worker
  * changes back. The read methods build users first, so that each worker row can find its user by
  * app user id. Worker types and organizational units are looked up in the code lists held in
- * fields. The write methods save the worker row and its sub-worker mapping rows in one
- * TransactionScope. They then tidy WorkerList so each entry's Action matches what was saved.
+ * fields. The write methods save the worker row, the rows of sub-workers marked Update and the
+ * sub-worker mapping rows in one TransactionScope. They then tidy WorkerList so each entry's
+ * Action matches what was saved.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Models;
@@ -145,6 +146,9 @@
                 });
             }
 
+            // Each sub-worker gets its name, type and user here, which is all that UpdateWorker
+            // writes for an entry marked Update. A worker_type_id missing from the code list gives
+            // a null WorkerType, and such an entry cannot be saved until it is given a type.
             tbl = responseSet.Tables[2];
             foreach (DataRow dr in tbl.Rows)
             {
@@ -162,9 +166,10 @@
         }
 
         /// <summary>
-        /// Inserts the worker, then applies each sub-worker's mapping action using the id that
-        /// InsertWorker returns. The passed worker's WorkerID is not set; the caller gets the new
-        /// id only as the return value.
+        /// Inserts the worker, then applies each sub-worker's action using the id that
+        /// InsertWorker returns. A sub-worker marked Update has its own row saved but is not
+        /// mapped to the new worker; only Insert does that. The passed worker's WorkerID is not
+        /// set; the caller gets the new id only as the return value.
         /// </summary>
         public int AddWorker(Worker worker, ILoginUser loginUser)
         {
@@ -175,27 +180,9 @@
                 // is stored.
                 newWorkerID = _workerDAL.InsertWorker(worker.WorkerName, worker.WorkerType.CodeID, worker.User?.AppUserID, loginUser.AppUserID);
 
-                foreach (Worker subWorker in worker.WorkerList)
-                {
-                    if (subWorker.Action == ListAction.Insert)
-                    {
-                        _workerDAL.InsertMapWorkerToWorker(newWorkerID, subWorker.WorkerID);
-                    }
-                    else if (subWorker.Action == ListAction.Delete)
-                    {
-                        _workerDAL.DeleteMapWorkerToWorker(newWorkerID, subWorker.WorkerID);
-                    }
-                }
-                // Walks backward so that RemoveAt does not shift the entries still to be visited.
-                // For example, with [Delete, Insert]: at i=1 Insert becomes None, and at i=0 the
-                // entry is removed. One entry with None is left.
-                for (int i = worker.WorkerList.Count - 1; i >= 0; i--)
-                {
-                    if (worker.WorkerList[i].Action == ListAction.Insert)
-                        worker.WorkerList[i].Action = ListAction.None;
-                    else if (worker.WorkerList[i].Action == ListAction.Delete)
-                        worker.WorkerList.RemoveAt(i);
-                }
+                // The new id is passed separately because worker.WorkerID does not hold it.
+                SaveSubWorkers(newWorkerID, worker, loginUser);
+                TidyWorkerList(worker);
                 // If any data layer call throws before this line, the scope is disposed without
                 // completing and every write in it rolls back.
                 trn.Complete();
@@ -204,38 +191,74 @@
         }
 
         /// <summary>
-        /// The worker row is written only when its Action is Update. Mapping changes are applied
-        /// whatever its Action is, so a worker marked None can still gain or lose sub-workers.
+        /// The worker row is written only when its Action is Update. Sub-worker changes are applied
+        /// whatever its Action is, so a worker marked None can still gain or lose sub-workers, and
+        /// a sub-worker marked Update still has its own row saved.
         /// </summary>
         public void UpdateWorker(Worker worker, ILoginUser loginUser)
         {
             using (var trn = new TransactionScope())
             {
                 if (worker.Action == ListAction.Update)
-                    _workerDAL.UpdateWorker(worker.WorkerID, worker.WorkerName, worker.WorkerType.CodeID, worker.User?.AppUserID, loginUser.AppUserID);
-
-                foreach (Worker subWorker in worker.WorkerList)
-                {
-                    if (subWorker.Action == ListAction.Insert)
-                    {
-                        _workerDAL.InsertMapWorkerToWorker(worker.WorkerID, subWorker.WorkerID);
-                    }
-                    else if (subWorker.Action == ListAction.Delete)
-                    {
-                        _workerDAL.DeleteMapWorkerToWorker(worker.WorkerID, subWorker.WorkerID);
-                    }
+                    UpdateWorkerRow(worker, loginUser);
+
+                SaveSubWorkers(worker.WorkerID, worker, loginUser);
+                TidyWorkerList(worker);
+                // Commits the worker update and all sub-worker changes together.
+                trn.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row of one worker, which may be the saved worker itself or one of its
+        /// sub-workers. WorkerType must not be null. User may be null, in which case a null app
+        /// user id is stored.
+        /// </summary>
+        private void UpdateWorkerRow(Worker worker, ILoginUser loginUser)
+        {
+            _workerDAL.UpdateWorker(worker.WorkerID, worker.WorkerName, worker.WorkerType.CodeID, worker.User?.AppUserID, loginUser.AppUserID);
+        }
+
+        /// <summary>
+        /// Applies the Action of each entry in WorkerList, in list order. Insert and Delete change
+        /// only the mapping to workerID, and Update changes only the sub-worker's own row. Must be
+        /// called inside the caller's TransactionScope.
+        /// </summary>
+        private void SaveSubWorkers(int workerID, Worker worker, ILoginUser loginUser)
+        {
+            foreach (Worker subWorker in worker.WorkerList)
+            {
+                if (subWorker.Action == ListAction.Insert)
+                {
+                    _workerDAL.InsertMapWorkerToWorker(workerID, subWorker.WorkerID);
                 }
-                // Same tidy-up as in AddWorker. Entries with any other Action, such as None, are
-                // kept as they are.
-                for (int i = worker.WorkerList.Count - 1; i >= 0; i--)
-                {
-                    if (worker.WorkerList[i].Action == ListAction.Insert)
-                        worker.WorkerList[i].Action = ListAction.None;
-                    else if (worker.WorkerList[i].Action == ListAction.Delete)
-                        worker.WorkerList.RemoveAt(i);
+                else if (subWorker.Action == ListAction.Update)
+                {
+                    // The sub-worker's own WorkerList is not looked at.
+                    UpdateWorkerRow(subWorker, loginUser);
                 }
-                // Commits the worker update and all mapping changes together.
-                trn.Complete();
+                else if (subWorker.Action == ListAction.Delete)
+                {
+                    _workerDAL.DeleteMapWorkerToWorker(workerID, subWorker.WorkerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks inserted and updated entries None and drops deleted ones. Called only after every
+        /// data layer call has succeeded, so a failed save leaves the actions as they were.
+        /// </summary>
+        private void TidyWorkerList(Worker worker)
+        {
+            // Walks backward so that RemoveAt does not shift the entries still to be visited.
+            // For example, with [Delete, Update, Insert]: at i=2 and i=1 the Action becomes None,
+            // and at i=0 the entry is removed. Two entries with None are left.
+            for (int i = worker.WorkerList.Count - 1; i >= 0; i--)
+            {
+                if (worker.WorkerList[i].Action == ListAction.Insert || worker.WorkerList[i].Action == ListAction.Update)
+                    worker.WorkerList[i].Action = ListAction.None;
+                else if (worker.WorkerList[i].Action == ListAction.Delete)
+                    worker.WorkerList.RemoveAt(i);
             }
         }
     }
